The perk that grants a resist buff when an opponent resists during a skill cast does not always stop listening when it should. An opponent who dies before the skill finishes keeps its handler, as does everyone being listened to when the perk is removed mid-cast. Casts that overlap attach twice, so one resist can buff twice. Stale handlers hand out buffs outside any cast, or several for one resist.

Listening should last exactly as long as the casts that need it, overlapping ones included, with each resist granting one buff and nothing left behind afterwards.

The perk attaches evt to the resist-success event of each living opponent when a cast starts, and detaches it when the skill finishes. The buff is meant to belong to the cast, so every attach needs exactly one matching detach. In the present lines that pairing holds only when nothing happens between the two events: nobody dies, no second cast begins and the perk stays in place.

The first break is in finishSkillEvt. It repeats the rIsAlive check from cast time, but evaluates it at finish. An opponent that was alive at the cast and is dead at the finish fails the check, so its handler is never taken off. That matters if roles are revived or reused, which I think is probable in a game like this but would still have to be checked. Whether someone is alive is a fair reason not to start listening; it is no reason to keep listening.

The second break is that one field, _oppositeTeam, stands for every cast. A second cast overwrites it, and if getOppositeTeam gives null that time, the finish returns early and the first cast's handlers remain. The field also holds whatever set getOppositeTeam returned. If that is the live team collection rather than a copy, members who leave it mid-cast would be missed at the finish as well. I need a record of who was actually attached, not of who is on the team.

The third break is IremoveEvt. It stops listening to the cast and finish events of the role, but leaves the opponents' handlers alone. Removing the perk during a cast therefore also removes the only thing that would have detached them, and evt goes on calling addBuff on the role for a perk it no longer has.

A concrete case: skill A is cast while opponent X is alive, so X carries evt once. X dies, A finishes, and the present finish skips X. If X comes back and skill B is cast, X carries evt twice, and a single resistFire from X calls addBuff twice. When B finishes, one copy comes off and one stays, so a later resist outside any cast still buffs. With the new lines, A's finish releases X although it is dead, B attaches it once, the same resist gives one buff, and after B finishes X carries nothing.

The second case is overlap. A is cast against X, and B is cast before A finishes. Today X gets evt twice, so one resist gives two buffs, although the comment on evt promises one. With the new lines B finds X already recorded by A and only records it again without attaching. Whichever of the two finishes first leaves X attached because the other still records it, and the last one detaches it.

That leads me to keep a set of attached opponents per running cast, keyed by the Game_RoleSkill that both events already pass. An opponent gets the handler when it enters its first record and loses it when it leaves its last. The order inside the two operations matters: the check for an existing record has to happen before the new cast's set is stored, and on release the finished cast's set has to be taken out before the check, otherwise each cast would count itself.

The smaller fix would be to drop the rIsAlive check at the finish and detach everything in the single stored set before each new cast. That cures the leak, but with A and B overlapping, the finish of either would end listening for both, and buffs would be lost during the remainder of the other. A plain counter per opponent would handle overlap, but it could not tell which opponents a particular cast had counted, which is just what the finish needs to know. The per-cast record answers both questions.

One skill could be cast again without a finish in between, perhaps after an interruption. Starting a cast therefore first releases whatever the same skill had recorded, so the repeat neither doubles the handler nor orphans the earlier opponents. A skill that never finishes and is never cast again keeps its record until the perk is removed, and removal now ends every recorded cast. I copy the keys to a list there, because releasing a cast changes the dictionary being walked.

The null check stays on release. A role that compares equal to null is probably a destroyed Unity object, and reaching into its rEvtManager would be unsafe. Opponents that are null or dead at cast time still get no handler, as today, and one that joins or is revived mid-cast is not picked up until the next cast.

The new dependency is that the finish event carries the same skill instance as the cast event, and that it is never null. The present handlers ignore that argument, so this has to be checked where _onCastSkill and _onFinishSkill are raised. The shared parameter type and the names suggest it holds. A finish for a skill with no record now does nothing, whereas today any finish detaches from the stored set.

Tests should pin down the number of addBuff calls per resist: one during a cast, one during two overlapping casts, one after the first of them finishes, and none after the last. They should also cover an opponent that dies before the finish and then resists again, the perk being removed mid-cast, and the same skill cast twice without a finish. The comments at the top of the file, on the field and on evt need to follow, since they describe a single set replaced on every cast.

@@ -1,9 +1,9 @@
 /*
  * Grants its role a resist-type buff whenever an opposing role resists something during one of the
- * role's skill casts. When a cast starts, it fetches the opposing team and subscribes to the
- * resist-success event of each living member. When the skill finishes, it unsubscribes from that
- * same stored set. _oppositeTeam holds the set from the latest cast so that finish detaches from
- * those roles.
+ * role's skill casts. When a cast starts, it fetches the opposing team, records the living members
+ * under that cast and subscribes to the resist-success event of each one not yet watched. When the
+ * skill finishes, it unsubscribes from the members that no other running cast still records, dead
+ * or alive. Removing the perk ends every recorded cast.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -34,9 +34,11 @@
         private Game_RoleSkill _skill;
 
         /// <summary>
-        /// Replaced on every cast; finish reads whichever set the most recent cast stored.
+        /// The opposing roles recorded by each running cast, keyed by the skill being cast. A role
+        /// found in any of these sets has evt attached exactly once.
         /// </summary>
-        private HashSet<Game_Role> _oppositeTeam;
+        private readonly Dictionary<Game_RoleSkill, HashSet<Game_Role>> _watchedByCast = new Dictionary<Game_RoleSkill, HashSet<Game_Role>>();
+
         public void IaddEvt(Game_Role role, Game_RoleSkill skill)
         {
             _role = role;
@@ -50,35 +52,72 @@
         {
             _role.rEvtManager._onCastSkill -= castSkillEvt;
             _role.rEvtManager._onFinishSkill -= finishSkillEvt;
+
+            unwatchAll();
         }
         private void castSkillEvt(Game_RoleSkill skill)
         {
-            _oppositeTeam = Game_ExFunc.getOppositeTeam(_role);
-            if (_oppositeTeam == null) return;
-            foreach (Game_Role role in _oppositeTeam)
+            // The same skill cast again without a finish in between starts a fresh record.
+            unwatchCast(skill);
+
+            HashSet<Game_Role> oppositeTeam = Game_ExFunc.getOppositeTeam(_role);
+            if (oppositeTeam == null) return;
+
+            HashSet<Game_Role> watched = new HashSet<Game_Role>();
+            foreach (Game_Role role in oppositeTeam)
             {
                 // Null or dead members are skipped and get no handler.
                 if (role != null && role.rIsAlive)
                 {
-                    role.rEvtManager._onResistSuccess += evt;
+                    // Another running cast may have attached the handler already.
+                    if (!isWatched(role)) role.rEvtManager._onResistSuccess += evt;
+                    watched.Add(role);
                 }
             }
+            _watchedByCast[skill] = watched;
         }
         private void finishSkillEvt(Game_RoleSkill skill)
         {
-            if (_oppositeTeam == null) return;
-            foreach (Game_Role role in _oppositeTeam)
+            unwatchCast(skill);
+        }
+        /// <summary>
+        /// Drops the record of one cast and detaches from the roles no other running cast records.
+        /// </summary>
+        private void unwatchCast(Game_RoleSkill skill)
+        {
+            HashSet<Game_Role> watched;
+            if (!_watchedByCast.TryGetValue(skill, out watched)) return;
+
+            // Removed first, so that isWatched only sees the other casts.
+            _watchedByCast.Remove(skill);
+            foreach (Game_Role role in watched)
             {
-                // Applies the same living check as at cast time, evaluated at finish.
-                if (role != null && role.rIsAlive)
+                // Roles that died since the cast are detached as well.
+                if (role != null && !isWatched(role))
                 {
                     role.rEvtManager._onResistSuccess -= evt;
                 }
             }
         }
+        private void unwatchAll()
+        {
+            // The keys are copied because unwatchCast changes the dictionary.
+            foreach (Game_RoleSkill skill in new List<Game_RoleSkill>(_watchedByCast.Keys))
+            {
+                unwatchCast(skill);
+            }
+        }
+        private bool isWatched(Game_Role role)
+        {
+            foreach (HashSet<Game_Role> watched in _watchedByCast.Values)
+            {
+                if (watched.Contains(role)) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// The role that resisted is not passed, so each resist by any watched role buffs this role
-        /// once, with the buff chosen by getPfb.
+        /// once, however many casts are running, with the buff chosen by getPfb.
         /// </summary>
         private void evt(eRolePropType type)
         {
